The coupon rejection reasons are spelled out twice in this class, once for translating to the protocol text and once for translating back. The two lists have to agree entry by entry, but nothing makes them. A reason added to or respelled in only one list would work in one direction and fail or mislead in the other. Each reason and its protocol text should be stated once and hold for both directions. The five existing reasons, their protocol texts and the public methods must behave exactly as they do today.

The static constructor fills two dictionaries by hand. timApi2Protocol takes five Add calls with the reason as key and the protocol text as value, and protocol2TimApi takes five more with the same pairs turned round. The same fact, that a given reason is written a given way in the protocol, therefore stands in two places, and the only thing keeping them equal is the care of whoever touches them.

Today the lists do agree, so no value is converted wrongly at present. The weakness shows when the set changes. A reason added only to the first list can be sent but not recognised when it comes back. A reason added only to the second list can be read but not written. Worse, a reverse line that pairs a text with the neighbouring reason compiles and loads without complaint, because each dictionary checks only its own keys and never compares itself with the other.

Take AlreadyRedeemed as an ordinary input. Under the present lines it maps to "AlreadyRedeemed" through one Add, and that text maps back to the reason through a separate Add. Under the new lines a single registration writes both entries, and the two lookups give the same results. Now suppose someone respells the text for CampaignCancelled as "CampaignCanceled" in the first list only. The present code would then produce a text that protocol2TimApi does not hold as a key, and indexing with it would throw KeyNotFoundException. With one registration per pair, the same slip reaches both directions, so the round trip still holds and there is only one literal to check against the protocol.

I want the pair itself to be the unit that gets written down, so I move the two Add calls into a small private method that takes a reason and its protocol text. The constructor creates both dictionaries first and then registers the five pairs. That order matters: the method writes to both fields, so both must be assigned before the first call. The method runs inside the static constructor on the same thread, so the type initialisation guarantees stay as they are.

Another way would be to keep the first list and build the reverse dictionary by looping over it. That also removes the duplication, but it makes one direction primary and the other derived, and a reader has to follow the loop to see that both are covered. Deriving the text from the enum member's name would be shorter still, since the names and texts coincide for all five. I reject that because it would tie the protocol to C# identifiers, and renaming a member would silently change what is sent.

Using Add rather than the indexer inside the method is deliberate. Add throws ArgumentException when a key is already present, so registering a reason twice, or giving two reasons the same text, still fails while the class initialises instead of overwriting an entry. The present lines have that property for each dictionary, and I keep it. A reason that is not registered has no entry in either dictionary, which is no different from now.

I also mark both dictionary fields readonly. They are assigned only while the class initialises, and a later assignment to one of them would be another way for the two directions to drift apart. The class summary currently just repeats the class name, so it is the natural spot to say that each pair is registered once and serves both directions. Whoever adds the next reason then knows where it goes.

A test should pin the five texts literally, in both directions, rather than only checking that a value survives the round trip, since a respelling would now pass a pure round trip. A round trip over every registered reason is still worth having beside that. Callers should notice nothing: no public signature changes, and the contents of both dictionaries are the same as before.

@@ -3,28 +3,24 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// CouponRejectionReason
+    /// Maps coupon rejection reasons between their TimApi values and their Protocol values.
+    /// Each pair is registered once in the static constructor and applies to both directions.
     /// </summary>
     public static class CouponRejectionReason
     {
-        private static Dictionary<SOLVEFEN.TimApi.Constants.CouponRejectionReason, string> timApi2Protocol;
-        private static Dictionary<string, SOLVEFEN.TimApi.Constants.CouponRejectionReason> protocol2TimApi;
+        private static readonly Dictionary<SOLVEFEN.TimApi.Constants.CouponRejectionReason, string> timApi2Protocol;
+        private static readonly Dictionary<string, SOLVEFEN.TimApi.Constants.CouponRejectionReason> protocol2TimApi;
 
         static CouponRejectionReason()
         {
             timApi2Protocol = new Dictionary<SOLVEFEN.TimApi.Constants.CouponRejectionReason, string>();
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CouponRejectionReason.AlreadyRedeemed, "AlreadyRedeemed");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CouponRejectionReason.ArticleDelisted, "ArticleDelisted");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CouponRejectionReason.CampaignExpired, "CampaignExpired");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CouponRejectionReason.CampaignCancelled, "CampaignCancelled");
-            timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.CouponRejectionReason.Other, "Other");
+            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CouponRejectionReason>();
 
-            protocol2TimApi = new Dictionary<string, SOLVEFEN.TimApi.Constants.CouponRejectionReason>();
-            protocol2TimApi.Add("AlreadyRedeemed", SOLVEFEN.TimApi.Constants.CouponRejectionReason.AlreadyRedeemed);
-            protocol2TimApi.Add("ArticleDelisted", SOLVEFEN.TimApi.Constants.CouponRejectionReason.ArticleDelisted);
-            protocol2TimApi.Add("CampaignExpired", SOLVEFEN.TimApi.Constants.CouponRejectionReason.CampaignExpired);
-            protocol2TimApi.Add("CampaignCancelled", SOLVEFEN.TimApi.Constants.CouponRejectionReason.CampaignCancelled);
-            protocol2TimApi.Add("Other", SOLVEFEN.TimApi.Constants.CouponRejectionReason.Other);
+            addMapping(SOLVEFEN.TimApi.Constants.CouponRejectionReason.AlreadyRedeemed, "AlreadyRedeemed");
+            addMapping(SOLVEFEN.TimApi.Constants.CouponRejectionReason.ArticleDelisted, "ArticleDelisted");
+            addMapping(SOLVEFEN.TimApi.Constants.CouponRejectionReason.CampaignExpired, "CampaignExpired");
+            addMapping(SOLVEFEN.TimApi.Constants.CouponRejectionReason.CampaignCancelled, "CampaignCancelled");
+            addMapping(SOLVEFEN.TimApi.Constants.CouponRejectionReason.Other, "Other");
         }
 
         /// <summary>
@@ -63,5 +59,16 @@
                 return protocol2TimApi[value];
             }
         }
+
+        /// <summary>
+        /// Register a pair of values for both directions. Both dictionaries have to be created before the first call.
+        /// </summary>
+        /// <param name="timApiValue">TimApi value</param>
+        /// <param name="protocolValue">Protocol value</param>
+        private static void addMapping(SOLVEFEN.TimApi.Constants.CouponRejectionReason timApiValue, string protocolValue)
+        {
+            timApi2Protocol.Add(timApiValue, protocolValue);
+            protocol2TimApi.Add(protocolValue, timApiValue);
+        }
     }
 }
